Hovering a wall knot on a device that is not handheld always repaints the fill of every wall meeting there. A view that shows wall fills as information, or that only cares about the knot, has no say in this. Whoever creates the knot highlight helper should be able to choose how the connected walls are marked: by fill, by outline in the knot's highlight stroke color, by both, or not at all. Views that state no preference must look as they do today, handheld devices must still highlight only the knot, and removing highlights must undo every choice.

The helper does two things when a knot is hovered. It gives the knot's shape a new pen in Settings.WallKnotGizmoHighlightStrokeColor, keeping the pen's width, and then, unless Settings.IsHandHeldDevice is true, it goes through the walls at that knot and sets each wall shape's brush to Settings.ConstructionHighlightColor. The second half has no variation. The only constructor takes nothing and does nothing, so a view that creates the helper accepts the wall fill along with the knot stroke.

That is awkward because the fill is the heaviest mark available. It replaces whatever color the wall body has for as long as the hover lasts. Where the fill carries meaning, or where several long walls meet at one point, changing an outline, or nothing beyond the knot, is a reasonable thing for a view to want. Today the only route to a knot-only highlight is the handheld check, and that is a property of the device, not of the view.

The file is already most of the way to supporting an outline. The comment at the top says that a shape's brush, pen and z-index hint are all stored before any change, and that RemoveHighlights puts the stored brush and pen back. So for walls the pen is remembered and restored although nothing here alters it. Changing a wall's pen therefore needs no new storage and no new cleanup, provided the wall is recorded first, as it is now.

I model the choice as an enum with four members: None, Fill, Outline and FillAndOutline. Two booleans would cover the same ground, but a constructor call with two bare true or false arguments reads badly at the call site. A flags enum would also work, yet with only two independent parts, four plain names are easier to read and leave no odd combinations to think about. The enum sits at namespace level, because nesting it in a generic class would force callers to spell out the view type just to name a mode.

The mode is passed to the constructor and held in a readonly field. Passing it to Highlight is the obvious alternative, but that method takes an item and shapes and presumably comes from IHoverableHighlightHelper, so an extra parameter there would probably touch every other implementer. A settable property would let the mode change between highlighting and restoring. That would still restore correctly, but it adds a state nobody needs. How a view marks walls is a decision made once, when the helper is built.

Compatibility matters, since both the floor view and the wall view create this helper without arguments. I keep the parameterless constructor and chain it to the new one with Fill. I prefer that to one constructor with an optional parameter, because the parameterless signature then continues to exist as such for anything that relies on it. With Fill, the wall loop records the shape and sets the same brush as before, and leaves the pen alone, so those two views see no difference.

For the outline color I reuse Settings.WallKnotGizmoHighlightStrokeColor, the color the knot's own stroke gets. The hovered knot and its walls then read as one marked group, and no new setting is needed. Using ConstructionHighlightColor for the outline was the other candidate, but in the combined mode the outline would then have the same color as the fill and would hardly show. The width is taken from the wall's current pen, which follows the rule the knot already uses: only the stroke color changes.

Take a wall with a grey fill and a black pen of width 2. Under the present lines, hovering its knot on a desktop device gives it the ConstructionHighlightColor fill and leaves the pen black at width 2, whatever the view would like. Under the new lines, a helper created without arguments gives exactly that result. A helper created with Outline leaves the fill grey and gives a pen in the knot's stroke color, still of width 2. With FillAndOutline both change, and with None the wall keeps grey and black while the knot still gets its stroke.

The None mode belongs in the same condition as the handheld check. Both mean that the knot is marked and the walls are left alone, and both can return before the walls are looked up or any wall shape is searched for. The check comes after the knot's pen has been set, so the knot highlight does not depend on the mode. On a handheld device the condition is true for every mode, so a view asking for an outline there still gets only the knot. The constructor comment should say so, because a caller could otherwise expect the mode to override the device.

Order is the one thing that must not slip. The wall has to be recorded before either its brush or its pen changes, or the highlight color would be stored as the look to go back to. I move the recording and the changes into one small private method, so the rule is stated in a single place and the loop just calls it for each wall shape it finds. The null check in the loop stays where it is, ahead of that call. Hovering again without a restore in between is safe too, since a shape that is already recorded keeps its first entry.

One limit follows from keeping the width. A wall drawn with a pen of zero width will probably show nothing in Outline mode, since the new pen is just as thin. I accept that instead of inventing a minimum width, because any number I chose would be a guess about the drawing scale, and a view with borderless walls can pick a fill mode.

The opening comment of the file states that each wall shape found gets the construction highlight fill. That stops being generally true, so it has to describe the choice and its default. Its remarks on storing the brush and pen, on restoring them and on the z-index hint still hold.

A test should build one knot with two walls whose brush and pen are known and run each mode on a non-handheld setting. It should check the wall's brush color, pen color and pen width after Highlight, and all three again after RemoveHighlights. The parameterless constructor deserves its own case that pins it to the fill-only result. Another should set the handheld flag with FillAndOutline and confirm that the walls stay untouched while the knot's stroke changes. Last, calling Highlight twice before restoring in Outline mode should still bring back the first pen, which guards the recording order.

@@ -1,7 +1,9 @@
 /*
  * Highlights a hovered wall knot and, on devices that are not handheld, the walls that meet at it,
  * then restores them on request. The knot's shape gets a new stroke color and each wall shape
- * found gets the construction highlight fill. Before any change, a shape's brush, pen and z-index
+ * found gets the construction highlight fill, an outline in the knot's stroke color, both or
+ * neither, as chosen when the helper is created (fill only by default). Before any change, a
+ * shape's brush, pen and z-index
  * hint are stored in one of two dictionaries, so the first stored state wins if a shape is touched
  * repeatedly. RemoveHighlights puts the stored brush and pen back and clears both dictionaries.
  * The z-index hint is stored but not restored.
@@ -16,12 +18,43 @@
 
 namespace Priteza.WP.Views.TwoD.Universal.WallFloor.HighlightHelpers.Helpers
 {
+    /// <summary>
+    /// Says how the walls that meet at a highlighted knot are marked.
+    /// </summary>
+    public enum WallKnotWallHighlightMode
+    {
+        /// <summary>
+        /// The walls are left untouched, only the knot is highlighted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The walls get the construction highlight fill and keep their outline.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The walls keep their fill, and their outline gets the stroke color of the knot highlight.
+        /// </summary>
+        Outline,
+
+        /// <summary>
+        /// The walls get both the highlight fill and the highlight outline.
+        /// </summary>
+        FillAndOutline
+    }
+
     public class WallKnotHighlightHelper<TView> : IHoverableHighlightHelper
         where TView : View2DBase<TView>
     {
         #region Private fields
 
         /// <summary>
+        /// How the walls that meet at a highlighted knot are marked.
+        /// </summary>
+        private readonly WallKnotWallHighlightMode _wallHighlightMode;
+
+        /// <summary>
         /// Original looks of touched knot shapes, kept until RemoveHighlights.
         /// </summary>
         private readonly Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters> _currentTouchedPies = new Dictionary<IUiAdapterShape<PolygonShape>, StoredObjectParameters>();
@@ -34,8 +67,21 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a helper that marks the connected walls with the highlight fill only.
+        /// </summary>
         public WallKnotHighlightHelper()
+            : this(WallKnotWallHighlightMode.Fill)
         {}
+
+        /// <summary>
+        /// Creates a helper that marks the connected walls in the given way. On handheld devices
+        /// the walls are never marked, whatever the mode.
+        /// </summary>
+        public WallKnotHighlightHelper(WallKnotWallHighlightMode wallHighlightMode)
+        {
+            _wallHighlightMode = wallHighlightMode;
+        }
 
         #endregion
 
@@ -78,9 +124,9 @@
             // Only the stroke color changes; the existing pen width is kept.
             pieShape.Shape.Pen = new Pen(Settings.WallKnotGizmoHighlightStrokeColor, pieShape.Shape.Pen.Width);
 
-            // On handheld devices, only the knot itself is highlighted, and the walls are left
-            // untouched.
-            if(Settings.IsHandHeldDevice)
+            // On handheld devices, or when the helper was created to leave the walls alone, only
+            // the knot itself is highlighted.
+            if(Settings.IsHandHeldDevice || _wallHighlightMode == WallKnotWallHighlightMode.None)
 				return;
 
             var walls = WallTools.GetWalls(knot);
@@ -96,13 +142,33 @@
                     continue;
                 }
 
-                // Recording before the brush change keeps the original fill as the value to
-                // restore.
-                MemorizeTouchedPolygon(drawingBody);
-                drawingBody.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
-            }
-        }
-
+                HighlightWall(drawingBody);
+            }
+        }
+
+
+        /// <summary>
+        /// Marks one wall body shape as the highlight mode asks.
+        /// </summary>
+        private void HighlightWall(IUiAdapterShape<PolygonShape> wallBody)
+        {
+            // Recording before any change keeps the original fill and outline as the values to
+            // restore.
+            MemorizeTouchedPolygon(wallBody);
+
+            if (_wallHighlightMode == WallKnotWallHighlightMode.Fill
+                || _wallHighlightMode == WallKnotWallHighlightMode.FillAndOutline)
+            {
+                wallBody.Shape.Brush = new Brush(Settings.ConstructionHighlightColor);
+            }
+
+            if (_wallHighlightMode == WallKnotWallHighlightMode.Outline
+                || _wallHighlightMode == WallKnotWallHighlightMode.FillAndOutline)
+            {
+                // As for the knot, only the stroke color changes; the pen width is kept.
+                wallBody.Shape.Pen = new Pen(Settings.WallKnotGizmoHighlightStrokeColor, wallBody.Shape.Pen.Width);
+            }
+        }
 
         /// <summary>
         /// Copies the current brush color and pen color and width into new objects; a shape already
